The tests for malformed hex strings and unrecognised year strings cover very few bad inputs and sit inside larger tests. If one is wrongly accepted, the failure does not name the input and hides every later check in that test. Cover bad digits in either half of a byte, odd lengths and several unsupported year formats, with each input reported separately. Existing checks must stay.

The rejection checks for HexProvider.GetBytes are two lines in the middle of HexAndBitHelpers, one for "0G" and one for "ABC". The check for TimestampProvider.FractionalYear is a single line in Timestamps, for "2014/01/02". Assert.Throws reports the expected exception type and what happened instead, but not the string that was passed in. The input can only be found by following the line number back to the source. Since the first failed assertion ends a test, a wrongly accepted "0G" also means "ABC" is never tried, and the HexReader block after it never runs.

The coverage is thin as well. "0G" puts the bad digit in the low half of the first and only byte. A parser that validated only low digits, or only the first byte, would still satisfy that line. "ABC" is the only odd length. For the year strings, one slash-separated date says little about text that is not a date at all.

I want each bad input to be its own test case, so I use xUnit theories with inline data; the Xunit namespace is already imported. A loop inside the existing facts would be shorter, but it would still stop at the first failure and would not show the value. I split the hex cases into two theories, because a wrong digit and an odd length are different faults and the test name should say which one broke. The digit cases are "G0", "0G", "0AG0" and "0A0G", all of even length, so only the digit can be to blame. The length cases are "A", "ABC" and "0AFF1", all made of valid digits, so only the length can be.

Take "0G" accepted by mistake. Under the present lines HexAndBitHelpers fails with a missing ArgumentException, and nothing is learned about "ABC". Under the new lines the case carrying hex: "0G" fails by name, while "ABC" and the rest of HexAndBitHelpers still report on their own. Now take a parser that checks only low digits. The present lines pass, because "0G" is rejected, whereas the new "G0" and "0AG0" cases fail. For the year strings, "2014/01/02" keeps its expectation of exactly Exception and is joined by "2014/01", "01/02/2014" and "soon".

Assert.Throws matches the exact type, not derived ones, and I keep it that way so that no existing check is loosened. That makes the added inputs slightly stricter than they look: they must fail with the same type as the input already covered. They probably take the same rejection path, but that still has to be checked by running them against the providers. I leave out a string with a space or a 0x prefix, and a dashed date with an impossible month, because nothing here settles how those should be treated. The valid conversions in both facts keep their expected values.

@@ -32,14 +32,31 @@
 
     public class ByteHelperTests
     {
+        [Theory]
+        [InlineData("G0")]
+        [InlineData("0G")]
+        [InlineData("0AG0")]
+        [InlineData("0A0G")]
+        public void HexProviderRejectsNonHexDigits(string hex)
+        {
+            Assert.Throws<ArgumentException>(() => HexProvider.GetBytes(hex));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ABC")]
+        [InlineData("0AFF1")]
+        public void HexProviderRejectsOddLength(string hex)
+        {
+            Assert.Throws<ArgumentException>(() => HexProvider.GetBytes(hex));
+        }
+
         [Fact]
         public void HexAndBitHelpers()
         {
             var bytes = HexProvider.GetBytes("0aFF10");
             Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, bytes);
             Assert.Equal("0AFF10", bytes.ToHexString());
-            Assert.Throws<ArgumentException>(() => HexProvider.GetBytes("0G"));
-            Assert.Throws<ArgumentException>(() => HexProvider.GetBytes("ABC"));
 
             using (var r = new HexReader("FF7F0001FFFFFE"))
             {
@@ -76,9 +93,18 @@
             Assert.Equal(new DateTime(2014, 1, 2), TimestampProvider.FromSeconds(TimestampProvider.ToStandardTimestamp(new DateTime(2014, 1, 2))));
             Assert.Equal(2014 + 1 / 365.0, TimestampProvider.FractionalYear("2014-01-02"), 9);
             Assert.Equal(2014.5, TimestampProvider.FractionalYear("2014.5"));
-            Assert.Throws<Exception>(() => TimestampProvider.FractionalYear("2014/01/02"));
             Assert.Equal(new DateTime(2016, 3, 1), TimestampProvider.DateFromDecimalYear(2016 + 60m / 366));
             Assert.Equal(new DateTime(2017, 1, 1), TimestampProvider.DateFromDecimalYear(2016.999m));
+        }
+
+        [Theory]
+        [InlineData("2014/01/02")]
+        [InlineData("2014/01")]
+        [InlineData("01/02/2014")]
+        [InlineData("soon")]
+        public void FractionalYearRejectsUnknownFormats(string value)
+        {
+            Assert.Throws<Exception>(() => TimestampProvider.FractionalYear(value));
         }
 
         [Fact]
